Field prefabs physically block the player. Every field object gets a regular, solid box collider, and so do the plain floor0/floor1 tiles. Floors, holes, slippery and moving tiles, warps, lights, items and goals all stop the player's body instead of letting it walk over them. The player's aura, which is meant to gather nearby animals, is also a solid collider attached to the player. Only walls and the walking animals should block movement. Everything else should report overlaps without pushing anything, so that tiles, pickups and goals can react when the player steps on them.

Today F builds every field object with a SpriteRenderer and a BoxCollider2D and never touches the collider afterwards. That leaves each box as a normal solid collider. The floor0 and floor1 prefabs are built the same way through Obj with SR and Box, also solid. The player carries a Rigidbody2D and a CircleCollider2D, so the physics solver treats every one of these boxes as an obstacle. A player that walks toward a floor_slip tile is pushed back at its edge, as if it were a wall. A player spawned on top of floor0 gets shoved out of the overlap on the first physics step. Trigger callbacks, which the tile, item and goal scripts probably rely on to notice the player standing on them, never fire for solid pairs.

The aura has the same weakness from the other side. It is a child of the player holding a bare CircleCollider2D. As a solid collider under the player's rigidbody it becomes part of the player's physical shape. It would bump into animals instead of detecting them, even though its only job is to report which animals are inside it. Its tag, PlayerAula, also suggests other scripts look for it by overlap.

The distinction is simple. Walls must stay solid, and they are also the one object given a tag right after F returns. The two animals also need solid boxes: they have their own Rigidbody2D, and walls should stop them the same way they stop the player. Everything else made by F is something the player passes over or into.

I want the default to sit in F itself, so the common case needs no extra line per prefab and a newly added tile or item is walkable without anyone remembering to say so. F wraps the Obj call in a small Trigger helper that sets isTrigger on the BoxCollider2D and hands the object back. A matching Solid helper turns it off again. Because both return the GameObject, they chain the way Add already does in this file: Solid(F("wall")).tag = "Wall" reads like the existing F("...").renderer.enabled lines. The alternative is a bool parameter on F, but F already takes params Type[], so a flag would have to come first and change every call. It would also read worse than naming the two solid cases. Since the solid override happens after F returns but before the registration loop, it is already in place when each template is registered, just like the tags and hidden renderers.

The floor0/floor1 loop does not go through F, so it gets its own Trigger call around the Add<floor> result. Add's return value is already passed straight to P as a GameObject, so wrapping it is safe. The foot prefab has no collider at all and stays as it is. The aura uses a CircleCollider2D rather than a box, so it gets its isTrigger set directly after creation. The player's own CircleCollider2D stays solid so walls still stop it.

Consider the player walking right onto floor_move. Under the present lines both colliders are solid, contact resolution keeps them apart, and move_value_ of 0.02 on x never gets a chance to carry the player. Under the new lines the box is a trigger, the player's circle overlaps it freely, and the tile sees the player through trigger events. The wall behaves the same before and after: solid, tagged Wall. A dog walking into the aura is blocked today; afterwards it passes through and the overlap is reported.

Some risk is left. If any field script detects the player with OnCollisionEnter2D rather than the trigger callbacks, it will stop firing once its box is a trigger, so each script's handlers still have to be checked. The animals keep solid boxes, so any collision-based logic between an animal and a wall is untouched. Nothing outside this registration reads isTrigger as far as I can tell, and the prefab paths and names stay identical, so loads such as Prefabs/dummy and Prefabs/ad/share_window are unaffected.

A test should load each Prefabs/field/ template and check BoxCollider2D.isTrigger. It should be false for wall, animal_bird and animal_dog, and true for floor0, floor1 and every other field name except foot, which has no box collider. It should also check that the aura child of the player prefab has a trigger CircleCollider2D while the player's own circle does not.

@@ -25,13 +25,26 @@
 	/// </summary>
 	static readonly List<GameObject> field = new List<GameObject>();
 
-	/// <summary>A field object (sprite, box collider, its scripts), registered as Prefabs/field/name at the end.</summary>
+	/// <summary>A field object (sprite, trigger box collider, its scripts), registered as Prefabs/field/name at the end.</summary>
 	static GameObject F (string name, params Type[] types) {
 		// Every field object gets a sprite and a box collider first, then the scripts passed in,
-		// in that order.
-		GameObject go = Obj(name, null, 0, 0, SR, Box);
+		// in that order. The box starts as a trigger so the player can walk over floors, items
+		// and goals; Solid turns it back into a blocking box for the few objects that need one.
+		GameObject go = Trigger(Obj(name, null, 0, 0, SR, Box));
 		foreach (Type t in types) go.AddComponent(t);
 		field.Add(go);
+		return go;
+	}
+
+	/// <summary>Makes the box collider on go a trigger: it reports overlaps but blocks nothing.</summary>
+	static GameObject Trigger (GameObject go) {
+		go.GetComponent<BoxCollider2D>().isTrigger = true;
+		return go;
+	}
+
+	/// <summary>Makes the box collider on go block bodies again, for walls and walking animals.</summary>
+	static GameObject Solid (GameObject go) {
+		go.GetComponent<BoxCollider2D>().isTrigger = false;
 		return go;
 	}
 
@@ -42,11 +55,14 @@
 		Engine.Build(() => {
 			P("Prefabs/dummy", Obj("dummy", null, 0, 0));
 			// field: the names the stage files use
-			for (int i = 0; i < 2; i++) P("Prefabs/field/floor" + i, Add<floor>(Obj("floor" + i, null, 0, 0, SR, Box), f => f.chenge_name = "foot"));
+			// The plain floors are walked on like the field objects F builds, so their boxes are
+			// triggers as well.
+			for (int i = 0; i < 2; i++) P("Prefabs/field/floor" + i, Trigger(Add<floor>(Obj("floor" + i, null, 0, 0, SR, Box), f => f.chenge_name = "foot")));
 			// The floor0 and floor1 prefabs above set chenge_name to "foot", the same name as this
 			// prefab.
 			P("Prefabs/field/foot", Obj("foot", null, 0, 0, SR));
-			F("wall").tag = "Wall";
+			// Walls are the field objects that must stop the player, so their box stays solid.
+			Solid(F("wall")).tag = "Wall";
 			F("floor_hall", typeof(floor_hall)).renderer.enabled = false;
 			F("floor_slip", typeof(floor_slip));
 			// F returns the GameObject, so the script has to be fetched with GetComponent before
@@ -67,8 +83,9 @@
 			F("goal_key", typeof(goal_key));
 			F("goal_animal", typeof(goal_animal)).renderer.enabled = false;
 			F("goal_time_animal", typeof(goal_time_animal), typeof(Pauser)).renderer.enabled = false;
-			F("animal_bird", typeof(Animator), typeof(Rigidbody2D), typeof(object_animal), typeof(bird_AI), typeof(Pauser));
-			F("animal_dog", typeof(Animator), typeof(Rigidbody2D), typeof(object_animal), typeof(dog_AI), typeof(Pauser));
+			// Animals move with their own bodies, so their boxes stay solid and walls stop them.
+			Solid(F("animal_bird", typeof(Animator), typeof(Rigidbody2D), typeof(object_animal), typeof(bird_AI), typeof(Pauser)));
+			Solid(F("animal_dog", typeof(Animator), typeof(Rigidbody2D), typeof(object_animal), typeof(dog_AI), typeof(Pauser)));
 
 			// Each object F made is registered under Prefabs/field/ plus its own name, such as
 			// Prefabs/field/wall.
@@ -87,7 +104,10 @@
 			// The manager gets the state objects in enum order, so index i is the object for STATE
 			// value i.
 			Add<char_icon_manager>(icon, c => c.animator = states);
+			// The aura only detects animals around the player, so its circle is a trigger and does
+			// not become part of the player's body.
 			GameObject aura = Obj("aura", pl, 0, 0, typeof(CircleCollider2D));
+			aura.GetComponent<CircleCollider2D>().isTrigger = true;
 			aura.tag = "PlayerAula";
 			// The life meter sits below the player at -0.6, and the HP meter and its frame share
 			// the same spot above it at 0.6.
